The EXIF block that the test JPEG builder writes places out-of-line values and whole IFDs at odd offsets. The Panorama fixture puts its Exif IFD at offset 91, yet TIFF requires values and IFDs to start on word boundaries. A strict EXIF reader could reject or misread these fixtures. Every offset the builder produces should be even, and the comments that quote concrete offsets should match.

JpegWithExif computes where each IFD starts by adding up sizes from IfdSize. IfdSize counts 2 bytes for the entry count, 12 per entry, 4 for the next-IFD offset, and then the raw length of every value longer than 4 bytes. Ifd appends those values back to back into its data area, and each entry's offset is dataOffset + data.Count. ASCII values include their terminating zero, so their lengths are often odd. "Sea view" is 9 bytes and "2019:01:02 03:04:05" is 20. The GPS date "2020:03:05" is 11 bytes. The existing comments spell out the result: IFD0 is 83 bytes, the Exif IFD starts at 91, and the GPS IFD starts at 141. Both offsets are odd. TIFF says out-of-line values and IFDs begin on a word boundary. A lenient parser does not care, but a strict one may refuse the offset or round it. The fixture is then testing the reader's tolerance rather than the code under test.

The fix is to pad each out-of-line value to an even length with one zero byte, in both places that deal with value sizes. IfdSize has to count the padded length, or the offsets JpegWithExif hands to the pointer entries would drift away from where Ifd actually writes the next IFD. Ifd has to emit the pad byte after an odd value, so that data.Count stays even and the next value's offset stays even. I round the length up in one small helper used by both, so the two cannot disagree. Padding the whole IFD at the end instead would fix IFD starts but leave a value following an odd one misaligned. Alignment has to be per value.

The count field in each entry still comes from e.Value.Length / unit, so an ASCII entry still reports 9 for "Sea view" and not 10. The pad byte sits outside the counted data, which is how TIFF writers normally do it. Inline values of up to 4 bytes are untouched. The IFD header size 2 + 12n + 4 is always even and IFD0 starts at 8. With every value padded, every IFD start and every value offset is therefore even.

For the Panorama fixture, IFD0 has four entries counting the two pointers, so 2 + 48 + 4 = 54. Today the values add 9 + 20 = 29 for 83 bytes, with the Exif IFD at 91. With padding they add 10 + 20 = 30 for 84 bytes, and the Exif IFD moves to 92. The Exif IFD holds only the 32-byte MakerNote, still 50 bytes, so the GPS IFD moves from 141 to 142. Inside the GPS IFD the optional date, 11 bytes, now takes 12. The two comments that quote 83, 91 and 141 have to say 84, 92 and 142.

Readers probably follow the pointer entries rather than hard-coded positions, so tests that parse these JPEGs should keep passing. A test could check that the Exif and GPS pointers in IFD0 hold even values and that the title still reads "Sea view" without a trailing pad.

@@ -121,13 +121,13 @@
             // IFD0 points at the Exif and GPS IFDs, which follow it
             var ifd0List = ifd0.ToList();
             // Two extra entries are counted for the Exif and GPS pointers added below; their
-            // 4-byte values are inline, adding 12 bytes each. With Panorama's title and date this
-            // is 2 + 4 * 12 + 4 + 29 = 83, so the Exif IFD starts at 91.
+            // 4-byte values are inline, adding 12 bytes each. With Panorama's title, padded from 9
+            // to 10 bytes, and date this is 2 + 4 * 12 + 4 + 30 = 84, so the Exif IFD starts at 92.
             int ifd0Size = IfdSize(ifd0List.Count + 2, ifd0List);
             int exifOffset = 8 + ifd0Size;
             var exifList = exif.ToList();
             // The Exif IFD holding Panorama's 32-byte MakerNote is 2 + 12 + 4 + 32 = 50 bytes,
-            // which puts the GPS IFD at 141.
+            // which puts the GPS IFD at 142.
             int gpsOffset = exifOffset + IfdSize(exifList.Count, exifList);
             // Type 4 is LONG, so Ifd gives each pointer a count of 1.
             ifd0List.Add(new Exif { Tag = 0x8769, Type = 4, Value = BitConverter.GetBytes(exifOffset) });
@@ -147,11 +147,15 @@
 
         /// <summary>
         /// Bytes an IFD takes: entry count, 12 per entry, next-IFD offset, plus values longer than
-        /// 4 bytes. The count is passed separately from the entries so that entries not yet added
-        /// can be included.
+        /// 4 bytes, each padded to an even length so that every value and the next IFD start on a
+        /// word boundary, as TIFF requires. The count is passed separately from the entries so
+        /// that entries not yet added can be included.
         /// </summary>
         static int IfdSize(int count, List<Exif> entries)
-            => 2 + count * 12 + 4 + entries.Where(e => e.Value.Length > 4).Sum(e => e.Value.Length);
+            => 2 + count * 12 + 4 + entries.Where(e => e.Value.Length > 4).Sum(e => Padded(e.Value.Length));
+
+        /// <summary>A length rounded up to the next even number.</summary>
+        static int Padded(int length) => length + length % 2;
 
         static byte[] Ifd(int offset, List<Exif> entries)
         {
@@ -175,6 +179,9 @@
                 {
                     head.AddRange(BitConverter.GetBytes(dataOffset + data.Count));
                     data.AddRange(e.Value);
+                    // An odd-length value is followed by one zero byte, keeping the next value
+                    // and the IFD after this one on an even offset.
+                    data.AddRange(new byte[Padded(e.Value.Length) - e.Value.Length]);
                 }
                 else
                 {
